When the circular reference check behind IsValidParent0 to IsValidParent3 throws, the error carries only the helper's own message. It does not say which property was being evaluated or which hierarchy was being checked. A failure in OnDeleting likewise does not say that a deletion was under way. Make these failures explain themselves: name the property and the hierarchy, or say that preparing the deletion failed, and keep the original message and exception. It is acceptable that callers then receive an InvalidOperationException with the original as its inner exception. Successful checks and deletions must behave as they do now.

The four getters Get_IsValidParent0 to Get_IsValidParent3 make the same call, HierarchyNodePersistentHelper.CheckCircularReference, and differ only in the second argument: null, "Hierarchy1", "Hierarchy2" or "Hierarchy3". None of them handles an exception, so whatever the helper throws leaves the getter unchanged. The getter knows which hierarchy it asked about, but that knowledge never reaches the message. OnDeleting has the same gap, because it passes the instance to DeletingObject and lets any failure out without saying that a deletion was in progress.

This matters because the properties are probably read by validation rules or by the UI rather than by code that names them explicitly. Someone who sees only the message then has to dig through a stack trace to learn which of the four parallel hierarchies is involved. The place that knows the answer is this class, so the context belongs here and not in the shared helper, which probably serves other classes as well and cannot know the property name.

Take IsValidParent2 and suppose that the helper throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today exactly that text comes out, and it would be identical for IsValidParent1. With the new code the message becomes "IsValidParent2 could not be evaluated: the circular reference check of hierarchy 'Hierarchy2' failed. Object reference not set to an instance of an object." The NullReferenceException itself is still available as InnerException.

IsValidParent0 needs separate care, since it passes null as the hierarchy name. Formatting that value directly would leave an empty pair of quotes in the text, which looks like a second fault. For null the message therefore says "the unnamed hierarchy", and the property name identifies the getter in any case. The null itself still goes to the helper unchanged, because the helper evidently accepts it as a valid argument.

I put the try and catch in one private static method, CheckParent, which takes the instance, the hierarchy name and the property name. Repeating the catch block in four getters would invite the messages to drift apart. The public getters keep their names and signatures, which matters because the domain component framework most likely finds them by name. CheckParent is private and has no Get_ prefix, so it should not be mistaken for the logic of a component member.

Returning false from the catch would be the wrong remedy. False would presumably tell the user that the chosen parent is invalid, although the check never finished, and returning true would let an unchecked parent through. The failure has to stay an exception. Another option is to store the hierarchy name in the exception's Data dictionary and rethrow, which keeps the exception type, but many error dialogs and logs show only the message, so the information would often stay hidden.

The price of wrapping is that the outer type is now always InvalidOperationException. Code that catches a specific type thrown by the helper through these members would have to look at InnerException instead, and I still have to check whether any such code exists. In OnDeleting the wrapped exception is still thrown, so a deletion that was interrupted by a helper failure is interrupted in the same way afterwards. Its message starts with "The hierarchy node could not be prepared for deletion." and continues with the original text.

A test should make the helper fail for each of the four properties and assert the property name, the hierarchy wording and that InnerException is the original exception. IsValidParent0 deserves its own assertion for "the unnamed hierarchy". A failing DeletingObject call should be pinned down in the same way. Finally, a plain case should show that true and false results from CheckCircularReference come back untouched, since CheckParent returns the helper's value directly when nothing is thrown.

@@ -27,22 +27,45 @@
 
         public static Boolean Get_IsValidParent0(DCIHierarchyNodeObject instance)
         {
-            return HierarchyNodePersistentHelper.CheckCircularReference(instance, null);
+            return CheckParent(instance, null, "IsValidParent0");
         }
 
         public static Boolean Get_IsValidParent1(DCIHierarchyNodeObject instance)
         {
-            return HierarchyNodePersistentHelper.CheckCircularReference(instance, "Hierarchy1");
+            return CheckParent(instance, "Hierarchy1", "IsValidParent1");
         }
 
         public static Boolean Get_IsValidParent2(DCIHierarchyNodeObject instance)
         {
-            return HierarchyNodePersistentHelper.CheckCircularReference(instance, "Hierarchy2");
+            return CheckParent(instance, "Hierarchy2", "IsValidParent2");
         }
 
         public static Boolean Get_IsValidParent3(DCIHierarchyNodeObject instance)
         {
-            return HierarchyNodePersistentHelper.CheckCircularReference(instance, "Hierarchy3");
+            return CheckParent(instance, "Hierarchy3", "IsValidParent3");
+        }
+
+        /// <summary>
+        /// Runs the circular reference check for one hierarchy. If the check itself fails, the
+        /// exception is wrapped in one whose message names the property and the hierarchy.
+        /// </summary>
+        private static Boolean CheckParent(DCIHierarchyNodeObject instance, string hierarchyName, string propertyName)
+        {
+            try
+            {
+                return HierarchyNodePersistentHelper.CheckCircularReference(instance, hierarchyName);
+            }
+            catch (Exception ex)
+            {
+                string hierarchy = hierarchyName == null
+                    ? "the unnamed hierarchy"
+                    : "hierarchy '" + hierarchyName + "'";
+
+                throw new InvalidOperationException(
+                    String.Format("{0} could not be evaluated: the circular reference check of {1} failed. {2}",
+                        propertyName, hierarchy, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -51,7 +74,15 @@
         /// </summary>
         public static void OnDeleting(DCIHierarchyNodeObject instance)
         {
-            HierarchyNodePersistentHelper.DeletingObject(instance);
+            try
+            {
+                HierarchyNodePersistentHelper.DeletingObject(instance);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The hierarchy node could not be prepared for deletion. " + ex.Message, ex);
+            }
         }
 
         /// <summary>
